The numerical engraving path is distorted whenever the number height is not 1. The height factor reaches only the first coordinate of each point, while the second coordinate is scaled for units alone. A taller number is therefore stretched in one direction and its slanted strokes change angle. Both coordinates of every point, the start position included, should grow by the same height factor so the engraved shape keeps its proportions at any size. Output for a height factor of 1, the engraving depth, the closing move and the order of the moves must stay as they are.

The method positions the tool, goes down to depth, runs four linear segments and closes with a move to InitialValue. Every path point comes from two numbers in the constant table. The first is multiplied by unitScale and numberHeight, the second by unitScale only. That holds for the start position and for all four segments, so it is a consistent omission and not one mistyped line. The comment at the start position even states the asymmetry as a fact, without giving a reason for it.

The effect is a shape whose aspect depends on its size. Suppose a table pair is 3 and 4, with unitScale 1 and numberHeight 2. Today the point goes out as 6 and 4. A stroke from the origin to that point has lost its slope, because one side has doubled and the other has not moved. With the height factor on both sides the point becomes 6 and 8, which is the same stroke at twice the size. With numberHeight 0.5 the present result is 1.5 and 4, squeezed the other way, and the wanted result is 1.5 and 2.

I did consider that the one-sided factor might be deliberate, since a height could be meant to affect one axis and leave the width alone. What speaks against it is that no other size factor is applied to the second coordinate in these moves. It stays the same for every height, so large numbers come out narrow and small ones come out wide. I read that as a missing factor and not as a design with an independent width.

The smallest remedy would be to multiply by numberHeight in five more expressions. I prefer not to leave it there for the segments. Each of them repeats the same scaling by hand, and they alternate which scratch local holds the first coordinate and which holds NumberHeight. That swapping makes a missing factor hard to notice, because no two neighbouring segments look alike. A small private method that takes the two table values, scales both and writes the linear move gives the rule one home. The four segments then differ only in which constants they read, and that is the only thing that really differs between them.

The start position keeps its own assignment, because it goes through the positioning writer and not the linear one. It still has to get the same factor. If only the segments were corrected, the tool would go down at a point belonging to the old, distorted shape, and the first stroke would begin in the wrong place. The start and the segments therefore have to change together.

I keep the multiplication order as it is, table value times unitScale times numberHeight. Precomputing a combined factor would look tidier, but floating-point multiplication is not associative, and the first coordinate could then shift in its last digit for some inputs. With the order kept, the first coordinate is computed exactly as before. For a numberHeight of 1 the second coordinate is also unchanged, so programs running at that factor get the same moves as today.

NumberHeight, with the capital letter, is a separate member that goes into a later argument slot of every segment move. It must not be confused with the factor, so the remark about the two names moves to the place where both are now used. The slot itself still receives NumberHeight for each segment. Once the segments no longer go through the shared locals, the third one has no reader left in the main method and can go. The other two still serve the positioning move and the depth move.

The comments need the same care as the arithmetic. The file header says that only the first of each pair carries numberHeight, and it counts three nullable locals; both statements stop being true. EngraveText calls this method without arguments, and that call stays valid because the signature does not change. What I would still check is whether the spacing between numbers, probably worked out elsewhere from the total width, already allows for the wider second coordinate at factors above 1.

A test should pin the positioning move and the four segments at a factor of 1, where every coordinate must match today's output, and again at a factor of 2, where both coordinates of each point must be exactly double. It should also confirm that NumberHeight still lands in the same slot for each segment, that the segments keep their order, and that the closing move still carries InitialValue alone. A check that covers only the first coordinate would pass today and miss the fault entirely.

@@ -1,8 +1,8 @@
 /*
  * Emits a fixed engraving path by writing a sequence of move commands for this instance: one
  * positioning move, one linear move carrying the depth, four linear segment moves and a closing
- * move. Each segment coordinate is read from the numeric constant table and scaled by unitScale,
- * with the first of each pair also scaled by numberHeight. The three nullable locals are reused as
+ * move. Each coordinate is read from the numeric constant table and scaled by unitScale and
+ * numberHeight, so the path keeps its proportions at any height. The nullable locals are reused as
  * scratch values, so their role changes from one write to the next.
  */
 using Obnotec.TISIS.ISOAnalyzer.Macros;
@@ -21,16 +21,15 @@
         /// </summary>
         private void EmitNumericalEngraving()
         {
-            // Each of u, v and w is assigned right before the write that reads it, so a value only
+            // Each of u and v is assigned right before the write that reads it, so a value only
             // means something for that one write.
             double? u = null;
             double? v = null;
-            double? w = null;
 
             // Start position
             InterpreterRuntime.NullableAssigner.Assign(ref u, InterpreterRuntime.NumericConstants.ReadDouble(248352) * unitScale * numberHeight);
-            // The second coordinate is scaled by unitScale only, not by numberHeight.
-            InterpreterRuntime.NullableAssigner.Assign(ref v, InterpreterRuntime.NumericConstants.ReadDouble(248360) * unitScale);
+            // Both coordinates carry the same factors as the segments, so the path starts on its own outline.
+            InterpreterRuntime.NullableAssigner.Assign(ref v, InterpreterRuntime.NumericConstants.ReadDouble(248360) * unitScale * numberHeight);
             InterpreterRuntime.MoveCommandWriter.Write(this, null, u, v, null, null, null, null, null, null, null, null, default(int?), default(int?), null);
 
             // Engraving depth
@@ -42,38 +41,31 @@
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, v, null, null, null, null, u, default(int?), default(int?), null);
 
             // Segments
-            InterpreterRuntime.NullableAssigner.Assign(ref u, InterpreterRuntime.NumericConstants.ReadDouble(248368) * unitScale * numberHeight);
-            InterpreterRuntime.NullableAssigner.Assign(ref v, InterpreterRuntime.NumericConstants.ReadDouble(248376) * unitScale);
-            // NumberHeight is a different member from the numberHeight used in the scaling above,
-            // since C# names are case-sensitive.
-            InterpreterRuntime.NullableAssigner.Assign(ref w, NumberHeight);
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, u, v, null, null, null, null, null, null, null, null, w, default(int?), default(int?), null);
-
-            InterpreterRuntime.NullableAssigner.Assign(ref w, InterpreterRuntime.NumericConstants.ReadDouble(248384) * unitScale * numberHeight);
-            InterpreterRuntime.NullableAssigner.Assign(ref v, InterpreterRuntime.NumericConstants.ReadDouble(248392) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref u, NumberHeight);
-            // w and u swap roles against the previous segment: w fills the first coordinate slot,
-            // and u, holding NumberHeight, fills the later slot.
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, w, v, null, null, null, null, null, null, null, null, u, default(int?), default(int?), null);
-
-            InterpreterRuntime.NullableAssigner.Assign(ref u, InterpreterRuntime.NumericConstants.ReadDouble(248400) * unitScale * numberHeight);
-            InterpreterRuntime.NullableAssigner.Assign(ref v, InterpreterRuntime.NumericConstants.ReadDouble(248408) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref w, NumberHeight);
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, u, v, null, null, null, null, null, null, null, null, w, default(int?), default(int?), null);
-
-            // This segment repeats the w-first layout with the next two constants, so the four
-            // segments alternate between the u-first and w-first layouts.
-            InterpreterRuntime.NullableAssigner.Assign(ref w, InterpreterRuntime.NumericConstants.ReadDouble(248416) * unitScale * numberHeight);
-            InterpreterRuntime.NullableAssigner.Assign(ref v, InterpreterRuntime.NumericConstants.ReadDouble(248424) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref u, NumberHeight);
-            // The write after this one passes only InitialValue and leaves every coordinate slot
-            // null.
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, w, v, null, null, null, null, null, null, null, null, u, default(int?), default(int?), null);
+            EmitEngravingSegment(InterpreterRuntime.NumericConstants.ReadDouble(248368), InterpreterRuntime.NumericConstants.ReadDouble(248376));
+            EmitEngravingSegment(InterpreterRuntime.NumericConstants.ReadDouble(248384), InterpreterRuntime.NumericConstants.ReadDouble(248392));
+            EmitEngravingSegment(InterpreterRuntime.NumericConstants.ReadDouble(248400), InterpreterRuntime.NumericConstants.ReadDouble(248408));
+            EmitEngravingSegment(InterpreterRuntime.NumericConstants.ReadDouble(248416), InterpreterRuntime.NumericConstants.ReadDouble(248424));
 
             // Back to the initial value
             InterpreterRuntime.MoveCommandWriter.Write(this, InitialValue, null, null, null, null, null, null, null, null, null, null, default(int?), default(int?), null);
         }
 
+        /// <summary>
+        /// Emits one linear segment, with both coordinates scaled by unitScale and numberHeight.
+        /// </summary>
+        private void EmitEngravingSegment(double first, double second)
+        {
+            double? u = null;
+            double? v = null;
+            double? w = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref u, first * unitScale * numberHeight);
+            InterpreterRuntime.NullableAssigner.Assign(ref v, second * unitScale * numberHeight);
+            // NumberHeight is a different member from the numberHeight used in the scaling above,
+            // since C# names are case-sensitive.
+            InterpreterRuntime.NullableAssigner.Assign(ref w, NumberHeight);
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, u, v, null, null, null, null, null, null, null, null, w, default(int?), default(int?), null);
+        }
+
         #endregion
     }
 }
